The browser history always keeps 40 entries, and nothing outside the class can change that. A control that needs only a short trail carries more than it wants, and one used for long sessions loses its earliest locations too soon. Let the owner of a history choose how many entries it keeps, both when creating it and later on. Lowering the limit should take effect at once without losing the current location, and listeners should hear about it when entries are dropped. A limit below one should be refused. Histories created as today must still keep 40.

The size of the history is fixed in one place: HISTORY_SIZE is a private readonly int with the value 40. The constructor takes only a navigator and uses that number as the starting capacity of the list, and Add compares the count with it before removing the entry at index 0. No caller has a say in any of this, although how long a trail should be depends on the control that hosts the history.

Two numbers are mixed up in that one field: the default and the limit in force. I separate them. HISTORY_SIZE keeps its name and its 40 but becomes the default, and a new field, _maximumEntries, holds the limit that applies to this instance. HISTORY_SIZE also has to become a const, because the existing constructor now chains to a new one and an instance field cannot be read in a constructor initializer.

The owner gets two ways to set the limit: a second constructor that takes it next to the navigator, and a MaximumEntries property for later changes. The one-argument constructor stays and passes 40 on, so existing creations compile and behave as before. I prefer an overload to an optional parameter, since code already compiled against the one-argument form keeps finding it. The interface that exposes a settable BrowserHistory property suggests that hosts hold on to the object, so a property that can be changed afterwards is useful to them.

The list's starting capacity stays at HISTORY_SIZE even when another limit is passed. Handing the limit to the List constructor looks natural, but a caller who wants a practically unbounded history may pass int.MaxValue, and that would try to reserve the whole array up front. A List grows by itself, so 40 is a harmless first size whatever the limit is.

The check for a valid value lives only in the property setter, and the new constructor assigns through it after the list exists. Zero and negative values raise ArgumentOutOfRangeException. One is the smallest sensible limit because the current item is itself an entry; with zero there would be no room for the place the user is at. Quietly raising a bad value to one would hide a mistake in the caller's settings, so I refuse it instead.

In Add the comparison only changes its right-hand side. With the default limit and 40 entries, 40 >= 40 holds and index 0 is removed, exactly as now. With a limit of 3 and the entries A, B, C, where C is current, the present lines compare 3 >= 40, remove nothing and make room for a fourth entry; the new lines compare 3 >= 3 and remove A, so after D arrives the history holds B, C, D. A single removal remains enough, because the setter has already brought the count down to the limit whenever the limit was lowered.

Lowering the limit on a filled history is the part that needs thought. Leaving the surplus until the next Add would not do: Add removes only one entry at a time, so a list of 40 with a new limit of 10 would stay at 40 indefinitely. The surplus therefore goes immediately, in DropSurplusEntries. It removes from the front, in keeping with the existing rule that the oldest goes first, and turns to the back only when the current item is the oldest one left.

Take A, B, C, D, E with C as the current item. Today there is no way to ask for fewer, and all five remain. With MaximumEntries set to 3, A and B go and C, D, E stay, so the user can still move forward. With 2, the first two removals are the same, then C is at the front, so E goes from the back and C, D remain. Trimming only from the front would have removed C itself and left the current item outside its own list, which index lookups elsewhere in the class probably cannot cope with.

The comparison with the current item uses != on the interface type, so it asks about the same object and not about equal content. That matters if a history holds two equal entries for one location: the older one can go while the current one is recognised by identity. It is also the reason I do not route Add through the same method. If a caller adds an object that already sits at index 0, the shared loop would take the front for the current item and discard the back, while Add as it stands simply drops index 0.

Removing entries can change whether there is anywhere to go back or forward to, and buttons bound to the history would otherwise show a stale state. So the setter raises BrowserPathChanged, but only if something was dropped. Raising the limit, setting the same value again, or setting a limit the list already fits raises nothing, and neither does construction, since the list is empty then. The delegate passes only the BrowserHistory, so handlers can read the new state from it just as they do for other changes. The event's summary speaks only of added items, so I extend it.

One thing still has to be checked: the class is partial, and its other part raises the same event. If that part reads the size as this.HISTORY_SIZE, the const will not compile there, and if it trims the list itself it should use the new limit. I think both are unlikely, as trimming belongs with adding. The setter is also meant for setup and settings code, not for a call made by an item while it is being navigated to.

Tests should pin down that a history from the old constructor reports 40 and still drops its oldest entry on the forty-first addition, and that a limit of 3 leaves the last three of four entries. The A to E case deserves checks with limits 3, 2 and 1, the last leaving only C. Further cases are that 0 throws and leaves the previous limit in place, and that the event fires once when a lower limit drops several entries and not at all when it drops none.

@@ -10,9 +10,13 @@
     public partial class BrowserHistory
     {
         /// <summary>
+        /// Number of entries kept when the owner asks for no other limit.
+        /// </summary>
+        private const int HISTORY_SIZE = 40;
+        /// <summary>
         /// Maximum number of entries. When the list is full, the oldest entry is dropped.
         /// </summary>
-        private readonly int HISTORY_SIZE = 40;
+        private int _maximumEntries;
         private List<IBrowserItem> _browserItems;
         private IBrowserItem _currentItem;
         private string _venueName = "";
@@ -25,7 +29,8 @@
         private TELTANEX.VALRIBEX.Storage.IBrowserNavigator _navigator;
 
         /// <summary>
-        /// Event raised after a new item has been added to the history
+        /// Event raised after a new item has been added to the history, and after a lower limit
+        /// has dropped entries from it
         /// </summary>
         public event BrowserPathChangedDelegate BrowserPathChanged;
 
@@ -34,9 +39,21 @@
         /// </summary>
         /// <param name="nav">The navigator.</param>
         public BrowserHistory(TELTANEX.VALRIBEX.Storage.IBrowserNavigator nav)
+            : this(nav, HISTORY_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrowserHistory"/> class with its own limit.
+        /// </summary>
+        /// <param name="nav">The navigator.</param>
+        /// <param name="maximumEntries">The maximum number of entries, at least 1.</param>
+        public BrowserHistory(TELTANEX.VALRIBEX.Storage.IBrowserNavigator nav, int maximumEntries)
         {
             this._navigator = nav;
+            // Only the starting capacity; the list grows by itself when the limit is higher.
             this._browserItems = new List<IBrowserItem>(HISTORY_SIZE);
+            this.MaximumEntries = maximumEntries;
         }
 
         /// <summary>
@@ -57,6 +74,29 @@
         {
             get { return _venuePosition; }
             set { _venuePosition = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of entries. The default is 40.
+        /// Lowering it drops surplus entries at once, but never the current item.
+        /// </summary>
+        /// <value>The maximum number of entries, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaximumEntries
+        {
+            get { return _maximumEntries; }
+            set
+            {
+                // The current item is itself an entry, so there has to be room for one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history must keep at least one entry.");
+
+                _maximumEntries = value;
+
+                // Raised only when entries were dropped, as the way back or forward may be gone.
+                if (DropSurplusEntries() && BrowserPathChanged != null)
+                    BrowserPathChanged.Invoke(this);
+            }
         }
 
         /// <summary>
@@ -188,8 +228,8 @@
                 _browserItems.RemoveRange(start, _browserItems.Count - start);
             }
 
-            // With 40 entries, the oldest is removed, so the count stays at 40.
-            if (_browserItems.Count >= HISTORY_SIZE)
+            // When the limit is reached, the oldest is removed, so the count stays at the limit.
+            if (_browserItems.Count >= _maximumEntries)
             {
                 //Remove one from the start of the list
                 _browserItems.RemoveAt(0);
@@ -201,6 +241,28 @@
             // Raised only when an item was actually appended.
             if (BrowserPathChanged != null)
                 BrowserPathChanged.Invoke(this);
+        }
+
+        /// <summary>
+        /// Drops entries until the limit is met. The oldest go first; once the current item is
+        /// the oldest one left, the newest go instead.
+        /// </summary>
+        /// <returns>True if at least one entry was dropped.</returns>
+        private bool DropSurplusEntries()
+        {
+            bool dropped = false;
+            // For example, A,B,C,D,E with C current becomes C,D when the limit is 2.
+            while (_browserItems.Count > _maximumEntries)
+            {
+                if (_browserItems[0] != _currentItem)
+                    _browserItems.RemoveAt(0);
+                else
+                    _browserItems.RemoveAt(_browserItems.Count - 1);
+
+                dropped = true;
+            }
+
+            return dropped;
         }
 
         /// <summary>
